In an owner-drawn list in Details view, every cell's text is drawn from the left edge, even under a column set to be right-aligned or centred, so number columns don't line up under their headers. Items that let their sub-items carry their own colours and font are also drawn entirely in the item's style, so a single cell can't stand out. Cells should follow their column's alignment, and use their own colours and font when the item allows it. Selected rows must still look selected, the first column stays left-aligned, and the other views stay unchanged.

All text goes through DrawItemText, and that method knows only the item. It takes the background and text colour from item.BackColor and item.ForeColor, the font from item.Font ?? Font, and passes TextFormatFlags.Left as a constant to TextRenderer.DrawText. OnDrawSubItem has more to offer, since its event arguments carry the sub-item and the column header, but the only thing it hands on from the sub-item is its text. That is the whole cause: the formatting is available where the cell is drawn and is dropped before the drawing happens.

The alignment gap shows most clearly with numbers. Take a column whose TextAlign is Right, with cell bounds starting at X 200 and 100 wide, and the text "1,250". Today the text starts at about 200, because Left is fixed. The header keeps its default drawing, so its caption sits at the right and the figures sit at the left. With the column's alignment turned into a flag, the call gets TextFormatFlags.Right and the text ends at about 300, give or take the small padding TextRenderer applies. A centred column gets HorizontalCenter in the same way.

The style gap depends on UseItemStyleForSubItems. That property is true by default and means that the item's look applies to every cell, which is what the present code does. When a caller sets it to false, the sub-items' own Font, ForeColor and BackColor are supposed to count. Suppose an item has black text and its second sub-item has a red ForeColor, with the property false. Today fore is item.ForeColor, so the cell is black. Afterwards fore is subItem.ForeColor, so it is red. With the property left true, the same cell stays black, which is correct.

I pass the sub-item and the alignment into DrawItemText as optional parameters instead of writing a second drawing method for cells. The selection colours, the fill and the ellipsis handling all live there, and a copy would have to be kept in step with them. The defaults, no sub-item and left alignment, give any call that doesn't supply them exactly the item's style and the old flags. The conversion from HorizontalAlignment to TextFormatFlags becomes a small static helper, because the two enums have unrelated values and a cast would be wrong.

Order matters for selection. The cell's own colours have to be chosen before the item.Selected branch, so that the branch still assigns the selection background over them. A cell with a yellow BackColor in a selected, focused row is therefore filled with SelectionBackColor, or SystemColors.Highlight when that is unset, and not with yellow. The font is different: it isn't part of the selection look, so a bold cell stays bold when its row is selected.

Both calls in OnDrawSubItem need the sub-item, not only the one that draws the text. The first call fills the full cell with an empty string, and the second passes false for the fill, so the background comes from the first call alone. If I changed only the text call, a cell would get its own text colour and font but keep the item's background, which is an easy half-fix to miss. The empty string makes alignment irrelevant for the fill, so that call can keep the default.

The first column needs a deliberate exception. The native list view always left-aligns it, yet a ColumnHeader may still report another alignment if that was set before the column joined the list. Its text also follows the small image, so pushing it to the right would separate the two. I therefore use Left whenever e.ColumnIndex is 0 and read e.Header.TextAlign only for the others.

There is one visible effect on existing forms. The program creates this control in two designer-built forms and as an auto-complete list in a text box. Where one of them draws its own cells and has a right-aligned or centred column, those cells will move. That is the result being asked for, but those columns still have to be checked by eye. An opt-in switch would only preserve a mismatch between header and cells, so I don't add one. Cells without their own style under an item with UseItemStyleForSubItems false will also take the control's colours and font instead of the item's, which is what that setting means.

Tests could draw to a bitmap and pin a few things: text in a right-aligned second column lies in the right part of the cell, a first column set to Right stays left, and a sub-item's BackColor fills its cell only when UseItemStyleForSubItems is false. A selected row should show the selection background over a coloured cell. The comments at the top of the file and on the class describe how cells are drawn, so they should mention both rules too.

@@ -2,8 +2,9 @@
  * Draws list view items itself when owner drawing is on. Selected items are filled with the
  * selection colours while the control is focused and with the inactive ones otherwise, each
  * falling back to system colours when unset. In Details view each cell is drawn separately, and
- * the first column also draws the small image; in other views the item text is drawn whole. Column
- * headers keep the default drawing.
+ * the first column also draws the small image. Cells follow the alignment of their column, and
+ * use their own colours and font when the item does not impose its style on them. In other views
+ * the item text is drawn whole. Column headers keep the default drawing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A list view that, when owner-drawn, paints selected items in its own colours (the inactive ones while it has no focus),
-	/// and can keep the selected item scrolled into view.
+	/// and can keep the selected item scrolled into view. Owner-drawn cells in Details view honour
+	/// <see cref="ColumnHeader.TextAlign"/> and <see cref="ListViewItem.UseItemStyleForSubItems"/>.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -49,7 +51,7 @@
 			var bounds = e.Bounds;
 			// The full cell is filled first with no text, so the image and text are drawn over its
 			// background.
-			DrawItemText(e.Graphics, e.Item, bounds, "");
+			DrawItemText(e.Graphics, e.Item, bounds, "", subItem: e.SubItem);
 			if (e.ColumnIndex == 0 && SmallImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageIndex < SmallImageList.Images.Count)
 			{
 				e.Graphics.DrawImage(SmallImageList.Images[e.Item.ImageIndex], bounds.X, bounds.Y + (bounds.Height - SmallImageList.ImageSize.Height) / 2);
@@ -57,14 +59,26 @@
 				// shift it by 18.
 				bounds = new Rectangle(bounds.X + SmallImageList.ImageSize.Width + 2, bounds.Y, bounds.Width - SmallImageList.ImageSize.Width - 2, bounds.Height);
 			}
-			DrawItemText(e.Graphics, e.Item, bounds, e.SubItem.Text, false);
+			// The native control always left-aligns the first column, whatever its header reports.
+			var align = e.ColumnIndex == 0 ? HorizontalAlignment.Left : e.Header.TextAlign;
+			DrawItemText(e.Graphics, e.Item, bounds, e.SubItem.Text, false, e.SubItem, align);
 			base.OnDrawSubItem(e);
 		}
 
-		private void DrawItemText(Graphics graphics, ListViewItem item, Rectangle bounds, string text, bool fill = true)
+		private void DrawItemText(Graphics graphics, ListViewItem item, Rectangle bounds, string text, bool fill = true,
+			ListViewItem.ListViewSubItem subItem = null, HorizontalAlignment align = HorizontalAlignment.Left)
 		{
 			var back = item.BackColor;
 			var fore = item.ForeColor;
+			var font = item.Font ?? Font;
+			// A cell's own style counts only when the item allows it. The selection colours below
+			// still win over the cell's colours, but its font is kept.
+			if (subItem != null && !item.UseItemStyleForSubItems)
+			{
+				back = subItem.BackColor;
+				fore = subItem.ForeColor;
+				font = subItem.Font ?? Font;
+			}
 			if (item.Selected)
 			{
 				back = Focused ? SelectionBackColor ?? SystemColors.Highlight : SelectionInactiveBackColor ?? SystemColors.Control;
@@ -74,7 +88,20 @@
 			if (fill)
 				using (var brush = new SolidBrush(back))
 					graphics.FillRectangle(brush, bounds);
-			TextRenderer.DrawText(graphics, text, item.Font ?? Font, bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(graphics, text, font, bounds, fore, GetAlignmentFlags(align) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+		}
+
+		private static TextFormatFlags GetAlignmentFlags(HorizontalAlignment align)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				case HorizontalAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				default:
+					return TextFormatFlags.Left;
+			}
 		}
 	}
 }
